Values set or deleted while an ordinary Synchronise is waiting for its reply are lost: the server's data replaces the whole local store and is saved to the device, so the newer edit silently disappears and a deleted key can come back. Keys touched locally after the state was sent should keep their local state when the reply arrives, and be saved together with it, even when several syncs overlap. Everything else should still come from the server. A sync that asks for the server state must go on replacing everything, and what the callbacks receive should not change.

Synchronise copies m_data into local, sends that copy, and on a successful reply assigns a fresh copy of the server dictionary to m_data. Nothing compares the store as it stands at that moment with the store as it was sent. The comment beside the assignment says so openly: local edits made while the request was in flight are overwritten, and the result is saved to PlayerPrefs at once. An edit that the caller has already stored on the device is therefore lost there too.

This is easy to hit in the program. UpsellManager starts an ordinary sync with no callback and moves on, while the badge code sets a key to false and stores the data right after. If the second happens during the first, the badge value is absent from the payload, and the reply probably cannot contain it. No one is told, because the sync itself counts as a success.

Take a store of {"a": 1}. A sync goes out, SetUserStateData("b", false) runs, and the reply's data is {"a": 1}. Under the present lines m_data becomes {"a": 1} and "b" is gone. With the new lines the edit to "b" gets number 1 while the snapshot holds number 0, so "b" is copied over the reply and the store becomes {"a": 1, "b": false}.

Deletion needs the same care. With the same store and reply, DeleteUserStateData("a") during the request is undone today, since the reply puts "a" back. A record of edited keys covers this without a special marker: if an edited key is missing from m_data when the reply arrives, it is removed from the merged result, which here ends up empty. I record a delete even when the key is not held locally, because the caller's wish that it be absent is still newer than the reply.

One tempting alternative is to compare m_data with local when the reply arrives and treat every difference as an edit. That falls apart on the values, which are plain objects and probably include nested dictionaries or lists from parsed JSON, where equality means reference equality. It also goes wrong with overlapping syncs: after one reply replaces the store, the other would see server values as local differences. Recording the key at the moment of Set or Delete is exact and cheap.

Another option is to refuse or queue a Synchronise while one is running. That changes when requests are sent and when callers get their callbacks, which nobody needs here. Overlap can stay legal if each request knows which edits it already carries. So every edit made in flight gets a rising number, and each Synchronise remembers the latest number at the time of its snapshot. Only edits with a higher number outrank that request's reply.

That numbering settles the overlapping case. Suppose the first sync goes out at number 0, "b" is set as edit 1, and a second sync goes out at number 1. The first reply keeps "b" because 1 is greater than 0. The second reply lets the server decide "b", because that request already sent it. If the replies arrive in the opposite order, the late first reply still keeps the current "b", provided the record survives until both are done.

That is why an ordinary sync drops the records only when the count of syncs in flight reaches zero, on failure as well as success. With no request outstanding, every earlier edit is part of any later snapshot, so there is nothing left to remember, and edits made then are not recorded at all. The count goes up just before SendRequest and comes down before op.Complete and onFinished. A callback that edits the store or starts another sync therefore sees the finished state of this one.

A sync with takeServerState is different in intent. SettingsPopup calls it that way, and the summary promises that the backend's copy replaces the local one. Keeping stray local edits there would leave a mixture of two states, so that branch still takes the server data whole. It also clears the recorded edits, because the values they pointed at no longer exist locally, and an older ordinary reply arriving afterwards should not treat the restored values as the user's edits.

For callers the signatures and outcomes stay as they are. onFinished still gets local as it was sent and server as it was received, and CurrentSyncState is set by the same rules. The visible difference is that the store may now hold more, or fewer, keys than serverData after an ordinary success. Such an edit is also saved to PlayerPrefs with the reply, even if its caller has not stored it yet. It has not reached the backend, though, and waits for the next Synchronise. I prefer that to an automatic resend, which would add traffic nobody asked for. The summary and the header comment should say this, since the current wording describes a plain replacement.

There are limits worth stating. The payload copy is shallow, so code that alters a nested object in place without calling SetUserStateData again is not noticed as an edit. A kept delete simply leaves the key out of the next payload; whether the backend then forgets it depends on how it combines the data, which still has to be checked, and that question exists for ordinary deletes already.

A test should hold back the reply and pin down a set and a delete made in flight, with an untouched key still taking the server's value. It should run two overlapping syncs with replies in both orders, and a failed one beside a pending one, to show that the records outlive the first completion. It should check that a sync with takeServerState discards the in-flight edit. Finally, an edit made before the snapshot must still yield to the server's value, so that the merge does not turn into a rule that local always wins.

@@ -3,6 +3,8 @@
  * Start, and is saved back only by StoreLocalDataLocally or a successful Synchronise; Set and
  * Delete change memory alone. Synchronise sends a snapshot to the backend. On success it replaces
  * the local store with the server's "data" reply and records the outcome in CurrentSyncState.
+ * Keys set or deleted after the snapshot was taken keep their local state over that reply, unless
+ * the caller asked for the server state, which replaces everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 		private UserService m_userService;
 		private Dictionary<string, object> m_data = new Dictionary<string, object>();
 
+		// Keys set or deleted while a sync is in flight, each with the number of its latest edit.
+		// Empty when no sync is in flight, since any later snapshot already contains those edits.
+		private Dictionary<string, int> m_inFlightEdits = new Dictionary<string, int>();
+		private int m_lastEditNumber;
+		private int m_syncsInFlight;
+
 		protected override string ServiceURLName { get { return "state"; } }
 		protected override string ServiceVersionString { get { return "v1"; } }
 
@@ -53,11 +61,13 @@
 		public void SetUserStateData(string key, object value)
 		{
 			this.m_data[key] = value;
+			this.RecordLocalEdit(key);
 		}
 
 		public void DeleteUserStateData(string key)
 		{
 			this.m_data.Remove(key);
+			this.RecordLocalEdit(key);
 		}
 
 		public void StoreLocalDataLocally()
@@ -68,6 +78,8 @@
 
 		/// <summary>
 		/// Sends the local state to the backend. With takeServerState the backend's copy replaces the local one instead.
+		/// Without it, keys set or deleted during the request keep their local state when the reply arrives.
+		/// Those edits are saved on the device with the reply, but reach the backend only with the next Synchronise.
 		/// </summary>
 		public AsyncFenbeLioOperation<bool> Synchronise(SynchroniseFinished onFinished = null, bool takeServerState = false)
 		{
@@ -76,6 +88,8 @@
 			// A copy is sent, so local edits made during the request do not change the payload,
 			// and onFinished receives the state as it was sent.
 			Dictionary<string, object> local = new Dictionary<string, object>(this.m_data);
+			// Edits with a higher number than this are not part of the snapshot.
+			int sentEditNumber = this.m_lastEditNumber;
 			request.SetArgument("data", local);
 			request.SetArgument("take_server", takeServerState);
 			request.SetCompleteCallback((r) =>
@@ -86,15 +100,32 @@
 				bool success = r.IsSuccessful && r.ResponseData.TryGetTypedValue("data", out server);
 				if (success)
 				{
-					// Local edits made while the request was in flight are overwritten by the
-					// server's data, which is then saved to PlayerPrefs at once.
-					this.m_data = new Dictionary<string, object>(server);
+					if (takeServerState)
+					{
+						// The caller asked for the backend's copy, so local edits made while the
+						// request was in flight are given up.
+						this.m_inFlightEdits.Clear();
+						this.m_data = new Dictionary<string, object>(server);
+					}
+					else
+					{
+						this.m_data = this.MergeLaterEdits(server, sentEditNumber);
+					}
+
+					// The new state is saved to PlayerPrefs at once.
 					this.StoreLocalDataLocally();
 					this.CurrentSyncState = takeServerState ? SyncState.TookServerState : SyncState.Synchronised;
 				}
 				else
 				{
 					this.CurrentSyncState = SyncState.Failed;
+				}
+
+				// Another sync still in flight may need the recorded edits for its own reply.
+				this.m_syncsInFlight--;
+				if (this.m_syncsInFlight == 0)
+				{
+					this.m_inFlightEdits.Clear();
 				}
 
 				op.Complete(success);
@@ -104,8 +135,45 @@
 					onFinished(success, this.CurrentSyncState, local, server);
 				}
 			});
+			this.m_syncsInFlight++;
 			this.m_requestManager.SendRequest(request);
 			return op;
 		}
+
+		private void RecordLocalEdit(string key)
+		{
+			if (this.m_syncsInFlight == 0)
+			{
+				return;
+			}
+
+			this.m_lastEditNumber++;
+			this.m_inFlightEdits[key] = this.m_lastEditNumber;
+		}
+
+		// Returns the server's data with every key edited after the snapshot put back to its
+		// current local state: the local value, or no entry if the key was deleted.
+		private Dictionary<string, object> MergeLaterEdits(Dictionary<string, object> server, int sentEditNumber)
+		{
+			Dictionary<string, object> merged = new Dictionary<string, object>(server);
+			foreach (KeyValuePair<string, int> edit in this.m_inFlightEdits)
+			{
+				if (edit.Value <= sentEditNumber)
+				{
+					continue;
+				}
+
+				object value;
+				if (this.m_data.TryGetValue(edit.Key, out value))
+				{
+					merged[edit.Key] = value;
+				}
+				else
+				{
+					merged.Remove(edit.Key);
+				}
+			}
+			return merged;
+		}
 	}
 }
